The menu's keyboard and mouse shortcuts trigger work even when they lead nowhere. Pressing Up on a screen with no forward move, or Down on the main menu, reassigns the current state. That raises the state-changed event again, reruns the setter's side effects, and on the overview reopens the manage tutorial. Pressing Down and right-clicking in the same frame steps back two screens. Opposite arrows pressed together bounce between screens or buildings. Each shortcut frame should make at most one real move, and a move that would stay on the current screen should do nothing.

Update turns input into navigation with a series of independent if statements. Up or W assigns NextState to MenuState. Down or S assigns PreviousState. Left or A calls SelectNextBuilding, Right or D calls SelectPreviousBuilding, and a right click assigns PreviousState again. Each check is evaluated on its own. Every assignment goes through the full MenuState setter, which raises StateChanged, stores the value, calls CheckStartGame and CheckTutorials, and then runs Building.CheckAvailableBuildings.

The first weakness comes from the two maps. NextState sends every state except Main and Game to itself, and PreviousState sends Main to itself. The PreviousState comment even states that Down at Main still reruns the setter's event and side effects. So a shortcut that cannot move anywhere still behaves like a full transition.

Take Overview and press W. NextState is Overview, so the setter raises StateChanged(Overview). Every screen that listens then reacts to a transition that did not happen. CheckTutorials matches Overview and calls ManageStateTutorial, which calls Tutorial.ShowTutorial(Tutorial.Type.Manage, true). Building.CheckAvailableBuildings runs again too. Holding the habit of tapping Up on the overview therefore keeps reopening the manage tutorial. Pressing W on Upgrade, Mission, Region, End or Credits re-raises the event for that state, and pressing S on Main re-raises it for Main.

The second weakness is that several inputs in one frame each take their own step. Suppose the menu is on Upgrade and the player presses S and right-clicks in the same frame. The Down check sets Overview, which also shows the manage tutorial. The right-click check then reads PreviousState from the new _state, which is Game, and sets Game. One gesture ends two screens back and passes through a tutorial on the way.

Up and Down in the same frame have a similar problem. On Game, Up moves to Overview with its tutorial, and then Down comes back to Game. The net position is unchanged, but StateChanged fires twice and the tutorial has been triggered.

The building shortcuts do the same thing. Assume owned buildings at indices 1 and 4, the current selection at index 1, and the menu in Upgrade. Left scans downward from 0, finds nothing, wraps from the end and selects 4. Right then starts from 4, finds nothing above it, wraps from 0 and selects 1 again. Two SelectedBuildingChanged events fire for no net change.

My fix keeps all of this inside the shortcut handling. I add a small private static helper that takes a target state and returns early when it equals _state. Otherwise it assigns MenuState as before. Update reads the inputs once into a forward flag (Up or W) and a back flag (Down, S or the right mouse button). It moves forward only when forward is set and back is not, and moves back only when back is set and forward is not.

The building shortcuts get the same treatment with a left flag and a right flag. If both directions are pressed, nothing happens. Folding the right click into the back flag follows the existing comment that a right click acts like the Down key. It now literally is the same input, so pressing both counts once.

I am deliberately not putting the equality guard in the MenuState setter, even though that looks like the obvious single place. InitializeState assigns Main at start when no player data is loaded, while _state already defaults to Main. Listeners probably rely on that first StateChanged to set themselves up, so a guard in the setter would silently swallow it. Other callers also assign the property directly: the back button assigns PreviousState, the main menu window assigns Game, and the HQ button assigns Overview. Changing their behaviour is outside what is being asked, and some of them may depend on re-raising the event. ForceState already exists for raising the event without side effects, so the setter's contract stays as it is. Only the shortcuts stop issuing no-op moves.

I also considered letting a later input in the frame override an earlier one, for example making right click win over Up. That would still pick an arbitrary winner for contradictory input. Cancelling opposite directions is simpler and symmetric.

With the new lines, W on Overview gives target Overview. The helper sees that it equals _state and returns, so no event fires, no tutorial appears and no availability check runs. S plus right click on Upgrade sets only the back flag, so one call moves to Overview, with the single StateChanged(Overview) and tutorial that entering the overview is meant to produce. Up plus Down on Game does nothing. Left plus Right in the building example leaves index 1 selected without any event.

Single presses are unchanged apart from the no-op case. A lone Up from Main still reaches Game, where CheckStartGame can still start a new game. A lone Left still runs the same SelectNextBuilding scan, including the switch from Overview to Upgrade in the SelectedType setter. The early return for open prompts, options, help, save and load screens stays in front of everything.

Some comments have to change with the behaviour. The header now says Update makes at most one state move and one building move per frame and skips moves that land on the current state. The PreviousState comment about Down at Main rerunning the setter is now only true for direct assignments, so I rewrite it to say the shortcuts treat that as no move. The NextState comment gets the same note. The separate right-click comment disappears along with its separate block.

A test should pin down three things: a shortcut move toward a state that maps to itself raises no StateChanged; a back key and a right click in one frame step back exactly once; and opposite directions in one frame change neither state nor selection. Input is awkward to drive in the existing menu tests, so these cases probably need a small seam around the input reads. The no-op rule itself can be checked by counting StateChanged invocations after navigating from Main toward its previous state.

@@ -5,7 +5,9 @@
  * rechecks available buildings. ForceState stores the value and raises the event without those
  * side effects. A building selection is accepted only in Upgrade, and selecting from Overview
  * first switches to Upgrade. Update ignores all shortcuts while any prompt, options, help, save or
- * load screen is open.
+ * load screen is open. Otherwise it makes at most one state move and one building move per frame:
+ * opposite directions pressed together cancel out, and a state move that would land on the
+ * current state is skipped instead of rerunning the setter.
  */
 using UnityEngine;
 using System;
@@ -79,8 +81,9 @@
 		get
 		{
 			// Fixed back-map: e.g. Upgrade goes to Overview, Overview to Game and Game to Main.
-			// Main maps to itself, so Down at Main still reruns the setter's event and side
-			// effects.
+			// Main maps to itself; the shortcuts in Update treat that as no move, while callers
+			// that assign the result to MenuState directly still rerun the setter's event and
+			// side effects.
 			switch(_state)
 			{
 				case State.Game: return State.Main;
@@ -100,7 +103,7 @@
 		get
 		{
 			// Forward moves exist only from Main to Game and from Game to Overview; every other
-			// state maps to itself.
+			// state maps to itself, which the shortcuts in Update treat as no move.
 			switch(_state)
 			{
 				case State.Main: return State.Game;
@@ -162,6 +165,17 @@
 		Tutorial.ShowTutorial(Tutorial.Type.Manage, true);
 	}
 
+	// Applies a shortcut move only when it leads to another state, so pressing towards a state
+	// that maps to itself neither re-raises StateChanged nor reruns the setter's side effects
+	// (such as the manage tutorial on Overview).
+	static void MoveTo(State target)
+	{
+		if(target == _state)
+			return;
+		
+		MenuState = target;
+	}
+
 	// selection
 	void SelectNextBuilding()
 	{
@@ -226,32 +240,32 @@
 		if(Prompt.PromptOpen || OptionsMenu.OptionsOpen || HelpScreen.IsOpen || SaveGameSystem.GUI.SaveMenu.IsOpen || SaveGameSystem.GUI.LoadMenu.IsOpen)
 			return;
 
-		// switch through states
-		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-		{
-			MenuState = NextState;
-		}
-		
-		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-		{
-			MenuState = PreviousState;
-		}
-
-		// building selection shortcuts
-		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		// switch through states, at most one step per frame
+		bool forward = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+		// A right click acts like the Down key and does not add a second step back.
+		bool back = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Mouse1);
+		
+		// Opposite directions pressed in the same frame cancel out.
+		if(forward && !back)
+		{
+			MoveTo(NextState);
+		}
+		else if(back && !forward)
+		{
+			MoveTo(PreviousState);
+		}
+
+		// building selection shortcuts, at most one step per frame
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+		
+		if(left && !right)
 		{
 			SelectNextBuilding();
 		}
-		
-		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		else if(right && !left)
 		{
 			SelectPreviousBuilding();
 		}
-		
-		// A right click acts like the Down key.
-		if(Input.GetKeyDown(KeyCode.Mouse1))
-		{
-			MenuState = PreviousState;
-		}
 	}
 }
